Saving and restoring a configuration are two separately kept copies of the same sequence, each with its own error handling, so a fix to one is easily missed in the other. Their failure handling is also too broad. If the model or configuration cannot be looked up, consistency is switched on although the operation never switched it off, and a failing re-enable is attempted twice.

Make both operations follow a single sequence. A failed lookup, including that of the excluded group, should leave consistency as it was found, and re-enabling should happen exactly once. What gets copied, skipped and rethrown must stay the same.

I start from what the two public operations do today. CopyConfiguration and RestoreConfiguration each fetch the "DeviceParameters" model and the current configuration, disable consistency, reset the copier, choose an excluded group, add one attribute pair, copy the configuration onto itself and enable consistency. Each then repeats the enable call in a catch that rethrows. Only three things really differ: the order of the two attribute names, the name of the excluded group, and the device name rebuild that restoring does at the end.

That makes the duplication more than cosmetic. The part that is easy to get wrong, namely when consistency goes off and when it comes back on, is written twice. Even the order of the copier settings has drifted: saving adds the attribute pair before the excluded group, and restoring does it the other way round. Nothing in the lines suggests that the difference is intended.

The second problem is the reach of the try block. It opens before GetModel and GetCurrentConfiguration, while DisableConsistency comes after both. If either lookup throws, the catch calls EnableConsistency for something this operation never disabled. Should an outer operation have disabled consistency for its own purposes, a failed save or restore turns it on underneath that operation.

The third is the placement of the enable call on the success path. It is the last statement inside the try, so if it throws, the catch calls it again. When the second call throws as well, its exception replaces the first one. Re-enabling is cleanup that belongs to both outcomes, and that is what a finally block expresses.

So I want one private routine, CopyWithinCurrentConfiguration, which takes the source attribute, the target attribute, the name of the excluded group and an optional step to run after the copy. Saving passes "Value" as the source and the caller's name as the target. Restoring swaps them and passes UpdateDeviceNameToEnvModel as the extra step. Each public method then states only what is particular to it.

I consider keeping both bodies and only swapping each catch for a finally. That cures the double enable, but every later change to the sequence still has to be made twice, and the two already differ in the order of the copier settings. I also consider a boolean that says whether this is a restore. It would put the attribute order, the group choice and the name rebuild behind branches in the shared routine, whereas plain arguments keep the routine unaware of which operation is running.

The rebuild has to stay inside the protected region. Today it runs after the copy and before consistency is enabled, and it reads the PAN values as they stand once the copy is done. Calling it from RestoreConfiguration after the shared routine returns looks simpler, but the change to the environment's device name would then happen with consistency already on. Passing it as an Action keeps the present order, and System is where Action lives, so nothing beyond the standard library is needed.

The three lookups, including the one for the excluded group, move ahead of the try. DisableConsistency becomes the first statement inside it. I keep it inside on purpose: if disabling throws partway, the present catch enables consistency again, and the finally still does so. Only failures that come before any attempt to disable stop touching the state. The group lookup now happens with consistency in whatever state it was found; as it only fetches a group by name, I expect no dependence on that, though it is an inference from the call.

Take a restore from a configuration named "ConfA" where GetModel throws. Under the present lines DisableConsistency is never reached, the catch calls EnableConsistency, and the exception goes on to the caller. Under the new lines the exception leaves before the try is entered, so neither consistency call is made and the caller receives the same exception. If consistency was off beforehand, today it ends up on; afterwards it stays off.

Now take a successful save to "ConfA". The present lines add the pair ("Value", "ConfA"), exclude "SaveRestoreExcludedParams" if the model has that group, copy, and enable consistency once. The new lines pass exactly those names and make one enable call from the finally. A successful restore adds ("ConfA", "Value"), excludes "RestoreExcludeGroup", copies, rebuilds the name and then enables consistency, as it does now. Apart from the earlier group lookup, the only shift in a restore is that the pair is added before the group is set, which is the order saving already uses, so the copier evidently accepts it.

A failure in the name rebuild deserves a look too. If the value stored for PAN3 is a boxed int instead of a ushort, the cast throws an InvalidCastException after the copy has finished. Today the catch enables consistency and rethrows. With the shared routine the finally enables it and the same exception continues upward. The comment beside that cast credits RestoreConfiguration with the cleanup, so it needs rewording. I leave the cast itself alone, because accepting other types would be a different decision about the data.

The null check on the copier goes away. The field is readonly and is initialised where it is declared, so the early return can never be taken. I keep the null-conditional access on the handler and the brick as it stands, since the lookups already use it that way and this work is not about those cases. A missing excluded group still means that no exclusion is set. I also name the live attribute and the two groups as constants: "Value" is the source of one operation, the target of the other and the attribute the name is rebuilt from, and those three uses have to agree.

Callers should notice nothing in the signatures. GpHandler constructs a new SaveAndRestoreConfigurationHandler each time its property is read, and the two public methods keep their names, parameters and return types. The optional step exists only on the private routine. What a caller can observe is limited to the failure cases: consistency is left alone after a failed lookup, and there is a single attempt when enabling fails.

Tests should pin down the order of calls and not just the result. A save and a restore should each show one disable, the copy with the right attribute pair, and one enable, with the name rebuild between the copy and the enable for a restore only. A lookup that throws should show no consistency calls at all. A copy that throws should show one enable and the original exception, and an enable that throws after a good copy should be called once. A model without the excluded group should still lead to a copy.

@@ -3,8 +3,9 @@
  * configuration, using one shared element copier. Saving copies from Value to the target name and
  * skips the "SaveRestoreExcludedParams" group. Restoring passes the names in the opposite order,
  * skips "RestoreExcludeGroup", and then rebuilds the device name from PAN0 to PAN7 into the
- * environment model. Consistency is disabled for each bulk copy. It is enabled again on success
- * and also in the catch before the exception is rethrown.
+ * environment model. Both operations run through CopyWithinCurrentConfiguration, which disables
+ * consistency for the bulk copy and enables it again exactly once, whether the copy succeeds or
+ * throws. A lookup that fails before the copy starts leaves consistency untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     public class SaveAndRestoreConfigurationHandler
     {
+        /// <summary>
+        /// Attribute with the live value of a parameter: read when saving, written when restoring.
+        /// </summary>
+        private const string LiveAttributeName = "Value";
+
+        /// <summary>
+        /// Group of parameters that are left out when saving.
+        /// </summary>
+        private const string SaveExcludedGroupName = "SaveRestoreExcludedParams";
+
+        /// <summary>
+        /// Group of parameters that are left out when restoring.
+        /// </summary>
+        private const string RestoreExcludedGroupName = "RestoreExcludeGroup";
+
         private readonly GpHandler _gpHandlerObj;
 
         /// <summary>
@@ -33,7 +49,8 @@
         private readonly ParametersManagerBrick _pmBrickObj;
         
         /// <summary>
-        /// One copier serves both operations, so its settings are reset before each use.
+        /// One copier serves both operations, so CopyWithinCurrentConfiguration resets its settings
+        /// before each use.
         /// </summary>
         private readonly ParametersManagerElementCopier _modelCopier = new ParametersManagerElementCopier();
         
@@ -53,41 +70,7 @@
         /// <param name="targetConfName"></param>
         public void CopyConfiguration(string targetConfName)
         {
-            try
-            {
-                if (_modelCopier == null)
-                {
-                    return;
-                }
-
-                IModel modelObj = _pmBrickObj?.GetModel("DeviceParameters");
-                IConfiguration confObj = _gpHandlerObj?.GetCurrentConfiguration();
-                // Consistency is disabled for the bulk copy and enabled again afterwards; if the
-                // copy throws, the catch below enables it again and rethrows.
-                _gpHandlerObj?.GpConsistencyHandler.DisableConsistency();
-
-                // Reset runs before the attribute and exclusion settings are added, so nothing is
-                // carried over from an earlier save or restore.
-                _modelCopier.Reset();
-                _modelCopier.AddAttributeToCopy("Value", targetConfName);
-                IGroup groupToExcludeObj = modelObj?.GetGroup("SaveRestoreExcludedParams");
-                // If the model has no such group, no exclusion is set here.
-                if (groupToExcludeObj != null)
-                {
-                    _modelCopier.groupToExclude = groupToExcludeObj;
-                }
-
-                // The same configuration is both source and target; only the attribute pair set
-                // above decides the direction.
-                _modelCopier.CopyConfiguration(confObj, confObj, true);
-                _gpHandlerObj?.GpConsistencyHandler.EnableConsistency();
-            }
-            catch (Exception exception)
-            {
-                _gpHandlerObj?.GpConsistencyHandler.EnableConsistency();
-                throw;
-                
-            }
+            CopyWithinCurrentConfiguration(LiveAttributeName, targetConfName, SaveExcludedGroupName);
         }
 
         /// <summary>
@@ -96,38 +79,10 @@
         /// <param name="sourceConfName"></param>
         public void RestoreConfiguration(string sourceConfName)
         {
-            try
-            {
-                if (_modelCopier == null)
-                {
-                    return;
-                }
-
-                IModel modelObj = _pmBrickObj?.GetModel("DeviceParameters");
-                IConfiguration confObj = _gpHandlerObj?.GetCurrentConfiguration();
-                _gpHandlerObj?.GpConsistencyHandler.DisableConsistency();
-
-                _modelCopier.Reset();
-                IGroup groupToExcludeObj = modelObj?.GetGroup("RestoreExcludeGroup");
-                if (groupToExcludeObj != null)
-                {
-                    _modelCopier.groupToExclude = groupToExcludeObj;
-                }
-                
-                // Attribute names are passed in the reverse order of CopyConfiguration.
-                _modelCopier.AddAttributeToCopy(sourceConfName, "Value");
-                _modelCopier.CopyConfiguration(confObj, confObj, true);
-                // The name is rebuilt while consistency is still disabled, from PAN values that
-                // were just restored.
-                UpdateDeviceNameToEnvModel();
-                _gpHandlerObj?.GpConsistencyHandler.EnableConsistency();
-            }
-            catch (Exception exception)
-            {
-                _gpHandlerObj?.GpConsistencyHandler.EnableConsistency();
-                throw;
-                
-            }
+            // Attribute names are passed in the reverse order of CopyConfiguration. The device name
+            // is rebuilt after the copy, while consistency is still disabled.
+            CopyWithinCurrentConfiguration(sourceConfName, LiveAttributeName, RestoreExcludedGroupName,
+                UpdateDeviceNameToEnvModel);
         }
 
         private void UpdateDeviceNameToEnvModel()
@@ -143,12 +98,12 @@
                     for (int i = 0; i < nameAsArray.Length; i++)
                     {
                         // A missing PAN parameter leaves its slot at zero.
-                        IAttribute nameParamIAtt = confObj.GetParameter($"PAN{i}")?.GetAttribute("Value");
+                        IAttribute nameParamIAtt = confObj.GetParameter($"PAN{i}")?.GetAttribute(LiveAttributeName);
                         if (nameParamIAtt != null)
                         {
                             // The value is unboxed as ushort, so a stored value of another type
-                            // throws. RestoreConfiguration then enables consistency again and
-                            // rethrows.
+                            // throws. CopyWithinCurrentConfiguration then enables consistency
+                            // again and the exception reaches the caller of the restore.
                             nameAsArray[i] = (ushort)nameParamIAtt.AsObject();
                         }
                     }
@@ -162,6 +117,48 @@
                     .ChangeFrom(this, nameAsString, true);
             }
         }
+        /// <summary>
+        /// Copies one attribute onto another for the parameters of the current configuration. The
+        /// same configuration is both source and target, so only the order of the attribute names
+        /// decides the direction.
+        /// </summary>
+        /// <param name="sourceAttributeName">Attribute the values are read from.</param>
+        /// <param name="targetAttributeName">Attribute the values are written to.</param>
+        /// <param name="excludedGroupName">Group to leave out, if the model has it.</param>
+        /// <param name="afterCopy">Optional step after the copy, run with consistency still disabled.</param>
+        private void CopyWithinCurrentConfiguration(string sourceAttributeName, string targetAttributeName,
+            string excludedGroupName, Action afterCopy = null)
+        {
+            // Everything is looked up before consistency is touched, so a failed lookup leaves it
+            // in the state it was found in.
+            IModel modelObj = _pmBrickObj?.GetModel("DeviceParameters");
+            IConfiguration confObj = _gpHandlerObj?.GetCurrentConfiguration();
+            IGroup groupToExcludeObj = modelObj?.GetGroup(excludedGroupName);
+
+            try
+            {
+                // Disabled inside the try, so a call that fails partway is followed by the enable too.
+                _gpHandlerObj?.GpConsistencyHandler.DisableConsistency();
+
+                // Reset runs before the attribute and exclusion settings are added, so nothing is
+                // carried over from an earlier save or restore.
+                _modelCopier.Reset();
+                _modelCopier.AddAttributeToCopy(sourceAttributeName, targetAttributeName);
+                // If the model has no such group, no exclusion is set here.
+                if (groupToExcludeObj != null)
+                {
+                    _modelCopier.groupToExclude = groupToExcludeObj;
+                }
+
+                _modelCopier.CopyConfiguration(confObj, confObj, true);
+                afterCopy?.Invoke();
+            }
+            finally
+            {
+                _gpHandlerObj?.GpConsistencyHandler.EnableConsistency();
+            }
+        }
+
         /// <summary>
         /// Each ushort is split with BitConverter after a cast to Int16. On a little-endian machine
         /// index 1 is the high byte, so it is added first; zero bytes are skipped wherever they
